The recipe list for a category always contains every recipe the table search returns, so a screen that only cares about deliveries already under way must sort them out itself. Let callers ask for just those recipes. Unless they ask, the list must stay as it is today.

Today m_recipes is sized from all_recipe_elements.Length immediately after the table search, and the loop that follows walks that same array. The only choice visible among the fields is m_category, so a caller can pick a category but cannot say that it wants only recipes whose delivery has begun. The delivery records are already at hand when the list is built, which makes this the cheapest place to answer that question.

I add a deliveringOnly property in the style of the class's other settings, backed by a field that starts as false. The program creates this class with a no-argument constructor, so a property leaves that call working where a required constructor argument would break it. When the property is true, all_recipe_elements is narrowed to recipes whose id matches the RecipeId of some delivery record. This has to happen before m_recipes is allocated: skipping recipes inside the loop instead would leave unset entries in the array, or force a second index.

Suppose the search returns recipes 11, 12 and 13, and the only delivery record is for 12. The present lines size the list at three. With deliveringOnly false it is still three; with it true the list has one entry, for 12. If there are no records at all, the narrowed array has length zero, m_recipes becomes an empty array and the loop does not run. Array.FindAll keeps the order of its input, so the surviving recipes stay in table order.

A record counts as a delivery in progress even if all its amounts are zero. The server probably creates a record only on the first delivery, but that still has to be checked. Callers that hold the object through an interface probably also need the setting exposed there before they can use it; that can follow separately. Tests should pin down the default, the mixed case above, the case without records, and a record whose recipe is not in the search result, which must add nothing.

@@ -19,6 +19,15 @@
 	{
 		int m_category = 0;
 		RecipeBar.BarMetaData[] m_recipes = new RecipeBar.BarMetaData[0];
+		bool m_delivering_only = false;
+
+		// When true, the next update lists only recipes that have a delivery record.
+		public bool deliveringOnly
+		{
+			get{ return m_delivering_only; }
+
+			set{ m_delivering_only = value; }
+		}
 
 		public int category
 		{
@@ -96,6 +105,18 @@
 				stack_list.ToArray(),
 				simple_amounts);
 
+			// Narrowed before m_recipes is sized, so that no unset entries are left in it.
+			if( m_delivering_only)
+			{
+				all_recipe_elements = System.Array.FindAll<MyRoomRecipeElement>(
+					all_recipe_elements,
+					(recipe)=>{
+						return System.Array.Exists<MyRoomDeliveryInfo>(
+							delivery_infos,
+							(info)=>{ return info.RecipeId == recipe.id; });
+					});
+			}
+
 			m_recipes = new RecipeBar.BarMetaData[ all_recipe_elements.Length];
 
 			for( int i = 0; i < all_recipe_elements.Length; ++i)
